Waypoint spawners trust their waypoint list completely. If a waypoint object has been destroyed, or an entry was left unassigned, the spawned enemy still gets a patrol route with a hole in it. If the list is empty or was never filled in, the enemy is still set up as a waypoint patroller with nowhere to go. Enemies should only be given waypoints that still exist, in their present order. When none is left, the enemy should be treated like one from a spawner without waypoints. Spawners whose waypoints are all intact must behave as they do today.

For an enemy from a spawner whose spawnLocation is WAYPOINT, the code casts e.waypoint.value to a SharedGameObjectList and writes it into the PatrolPoints variable of the behaviour tree. Then it calls AddWaypointComponent. Nothing in between looks at what the list holds. The only question asked is which kind of spawner this is, and that is taken as proof that there is a route to walk.

That proof fails in two ways. The list holds scene objects, and a scene object can be destroyed while the list still refers to it, or a slot can be left unassigned by whoever set up the scene. The list can also be empty or never assigned, and the cast then most likely yields a wrapper around nothing. In each case the enemy is marked as a waypoint patroller all the same. What the behaviour tree does with a missing target is defined elsewhere, but a patrol task probably reads the position of the entry it picks, and that goes wrong on a destroyed object.

Take a list of three entries, A, a destroyed object and B. Today PatrolPoints receives all three, hole included, and AddWaypointComponent runs. With the new lines PatrolPoints receives A and B, in that order, and AddWaypointComponent still runs. Now take an empty list. Today PatrolPoints is set to the empty list and the enemy gets its waypoint component. With the new lines the helper returns null, the condition on patrolPoints fails, and the enemy lands in the else branch, where PatrolPoints is set to null and no waypoint component is added.

I reuse that else branch on purpose. It is already the way this code says that an enemy has no route, so the behaviour trees should already cope with it. Skipping the spawn altogether would be harsher: a trigger encounter would come up short because of a missing marker object. Putting the spawner's own object in as a substitute waypoint would invent a route that nobody designed. So the branch now depends on whether there is a usable route, and no longer on the spawner kind alone.

The filter could rewrite the list on the entity, but I prefer to leave that list alone, because other systems may read it and a spawn routine has no business editing it. Instead I build a separate list of the entries that still exist. If nothing is missing, I hand on the wrapper that was passed in, so enemies of a healthy spawner still share the entity's own list exactly as now. Only a list with holes leads to a copy, and such an enemy no longer follows later changes to the entity's list. I accept that for a route that is already damaged.

The check for a missing entry is a plain comparison with null on a GameObject. Unity overloads that comparison, so it catches both an unassigned slot and an object that has been destroyed but is still referenced. A wrapper whose Value is null counts the same as an empty list. I keep the reading of e.waypoint inside the test for WAYPOINT, because spawners of other kinds may well carry no waypoint data. The present lookup of the old PatrolPoints variable can go, since its result is overwritten on the very next line.

A route with a single surviving waypoint still counts as a route. Whether one point makes for a sensible patrol is a design question, and one point is accepted today. Enemies that return later through the respawn timers are probably set up in another system, and it still has to be checked whether that code passes the raw list on as well. WorldSystems only constructs this system with the contexts, and that call is unaffected.

A test should pin down four lists: all entries intact, one destroyed in the middle, all destroyed, and empty. For the first it should check that the tree receives the very list held by the entity, so that the sharing is not lost by accident. For the second it should check the order of the survivors. For the last two it should check that PatrolPoints is null and that no waypoint component has been added.

@@ -4,8 +4,10 @@
  * the wave runs once. For each slot in the spawner's spawned object list, one probability roll
  * decides between creating the item's spawn count of enemies through SpawnData and queuing a
  * respawn timer. Spawned enemies are added to the entity's list, given patrol settings and, for
- * trigger spawns, spawn VFX. Their deaths are wired to add respawn timers that SpawnerRespawn
- * counts down. The spawn-complete event on the entity then receives the full list.
+ * trigger spawns, spawn VFX. Waypoints that no longer exist are left out of the patrol settings,
+ * and a waypoint spawner with none left is treated like one without waypoints. Enemy deaths are
+ * wired to add respawn timers that SpawnerRespawn counts down. The spawn-complete event on the
+ * entity then receives the full list.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -157,13 +159,18 @@
                             baseEnemyBehaviour.RefreshMaterial(curScene);
                             e.spawnedEnemies.value.Add(respawningEnemy);
                             
-                            // PatrolPoints comes from the entity's waypoint list for waypoint
-                            // spawners and is cleared otherwise. Ships get a minimum distance of
-                            // 2.4 agent radii and other units 1.2, so radius 1.5 gives 3.6 or 1.8.
+                            // PatrolPoints comes from the usable entries of the entity's waypoint
+                            // list for waypoint spawners and is cleared otherwise. Ships get a
+                            // minimum distance of 2.4 agent radii and other units 1.2, so radius
+                            // 1.5 gives 3.6 or 1.8.
+                            SharedGameObjectList patrolPoints = null;
                             if (e.spawnLocation.value == SpawnLocation.WAYPOINT)
                             {
-                                var patrolPoints = (SharedGameObjectList) baseEnemyBehaviour.behaviourTree.GetVariable("PatrolPoints");
-                                patrolPoints = (SharedGameObjectList) e.waypoint.value;
+                                patrolPoints = GetUsablePatrolPoints((SharedGameObjectList) e.waypoint.value);
+                            }
+
+                            if (patrolPoints != null)
+                            {
                                 baseEnemyBehaviour.behaviourTree.SetVariableValue("PatrolPoints", patrolPoints);
                                 
                                 baseEnemyBehaviour.AddWaypointComponent();
@@ -179,6 +186,8 @@
                             }
                             else 
                             {
+                                // Also reached by waypoint spawners that have no usable waypoint
+                                // left.
                                 baseEnemyBehaviour.behaviourTree.SetVariableValue("PatrolPoints", null);
                             }
                             // VFX plays only for trigger spawns that have a VFX source assigned.
@@ -217,6 +226,40 @@
                 centerPosition.z + randomPositionOffsetXZ.y);
         }
 
+        /// <summary>
+        /// Returns the waypoints that still exist, in their order, or null when none is left.
+        /// </summary>
+        SharedGameObjectList GetUsablePatrolPoints(SharedGameObjectList waypoints)
+        {
+            if (waypoints == null || waypoints.Value == null)
+            {
+                return null;
+            }
+
+            var usablePoints = new List<GameObject>(waypoints.Value.Count);
+            foreach (var point in waypoints.Value)
+            {
+                // Unity's null comparison covers unassigned entries and destroyed objects alike.
+                if (point != null)
+                {
+                    usablePoints.Add(point);
+                }
+            }
+
+            if (usablePoints.Count == 0)
+            {
+                return null;
+            }
+
+            // An intact list is passed on as it is, so enemies keep sharing the entity's list.
+            if (usablePoints.Count == waypoints.Value.Count)
+            {
+                return waypoints;
+            }
+
+            return (SharedGameObjectList) usablePoints;
+        }
+
         UnitConfig GetEnemyConfig(SpawnTableItem spawn)
         {
             // A probability of 0 or below never passes; 0.25 passes about one time in four.
